The five label accessors on OfficeVisibilitySource can return null for a code that the supplied label function does not know. The office visibility checks search the returned text directly, so one unlisted 事業形態区分, 給与計算有無 or 厚年_適用区分 value ends in a NullReferenceException instead of a show/hide decision. An unknown code should count as "has no matching label", and the check should finish normally. All five accessors should always answer with text, empty when there is no label. Codes that have a label, and the raw functions on Labels, must behave as they do today.

The five accessors, BizTypeLabel, KyCalcLabel, KonenTekiyoLabel, RoundLegalLabel and RoundSiteiLabel, are plain pass-throughs today. Each one hands back the matching member of Labels as a Func<string, string?>. The question mark in that type matters: a label function is allowed to say "I have no label for this value" by returning null, and the accessor relays that answer untouched.

The visibility checks do not allow for that answer. They take the result of BizTypeLabel, KyCalcLabel and KonenTekiyoLabel and call Contains on it with an ordinal comparison, with no null test in between. For BizTypeLabel the check first makes sure that 事業形態区分 itself holds something, but that only protects against a missing code. A code that is present and unknown passes that test and then fails on the label.

The source values give no protection either. The import-row For overload copies basic?.事業形態区分 as it stands, without comparing it to any list of known codes, and I also know that the normalizer builds a source from a row before it decides anything. So a code that no label function recognises can probably reach a check, most likely through an import or through older data whose code has since left the table.

Take 事業形態区分 = "9" and a label function that has no entry for it and returns null. Under the present lines BizTypeLabel("9") yields null, and the Contains call on it throws a NullReferenceException. With the new lines BizTypeLabel("9") yields string.Empty, Contains for any non-empty mark is false, and the check comes out as "not a match". That is the honest answer for a code that nobody can name.

Now take a code "1" for which the function returns some label text. The present accessor returns that exact string, and the new one does too, because the fallback only applies when the result is null. A function that already returns an empty string for an unknown code also sees no difference. Only the null answer changes.

I could put a null-conditional or a fallback into each check instead. That repeats the same rule at every place that searches a label, and the next check someone writes would have to remember it again. These accessors exist to be the common core through which checks obtain a classification, so this is where the rule belongs: once it holds here, every caller can treat the label as text.

Another option is to demand that the label functions themselves never return null. They are passed in from outside through OfficeVisibilityLabels, and other code may rely on null there to tell "no label" apart from a real one. I leave Labels exposing them raw and note on that property that its functions may return null, so a reader knows which route gives which guarantee. Falling back to the code itself in place of empty text is also tempting, but a raw code could then be searched as if it were a label, which mixes two kinds of value.

The mechanism is one small private helper, LabelOrEmpty, which takes a label function and returns a function that applies the fallback. Passing Labels.BizType as an argument uses the same conversion to Func<string, string?> that the property relies on now, so it makes no new demand on how OfficeVisibilityLabels declares its members. The accessors still read Labels on every access and store nothing. Each access now creates a small delegate, which is negligible for checks of this kind; building the five in the constructor would avoid it, but would change when the members of Labels are read.

The accessor type becomes Func<string, string>. This differs from the present type only in its nullable annotation, so existing calls compile as they are, and a caller that already handles null keeps working with a branch that no longer fires. The accessors are internal, which limits who can notice. I apply the rule to the two rounding accessors as well, since they have the same declared hole, but whether any check treats a null from them as a distinct signal still has to be checked.

One consequence deserves attention. Where an unknown code used to stop processing with an exception, it now yields a decision, and for 事業形態区分 that decision is "does not carry the searched mark". If the normalizer clears fields that are judged hidden, which is likely from its name, an unknown code could lead to such a field being cleared. I think rejecting unknown codes is the business of validation, not of a display check that crashes, but it is worth confirming that validation does run on those rows.

I deliberately do not widen the input side. The accessors still take a non-null string, and the helper passes whatever it is given straight to the label function. An absent value is a different case from an unknown one, and whether a check should ask for a label at all when the field is empty remains the decision of that check. Exceptions thrown by a label function also still surface, because hiding them would mask a real fault in the labels.

A test should build a source with label functions that return null for one code and a fixed text for another, then assert that each of the five accessors gives an empty string for the first and the unchanged text for the second. It should also assert that Labels.BizType still returns null for the unknown code, so the raw functions stay raw. A further test at the level of the checks should feed an unlisted 事業形態区分 through the import-row For overload and expect false with no exception.

@@ -5,6 +5,9 @@
  * or from the Basic, Setting and Syaho parts of the detail-page work object. The remaining
  * properties exist only so visibility keys can name them, and the For overloads leave them at null
  * or their default. Every value is init-only, so an instance does not change once built.
+ * Values are copied without being checked against a code list, so a label function may have no
+ * label for one. The label accessors then answer with empty text, never null, and a visibility
+ * check can search the answer directly.
  */
 using System;
 using Lanletro.Domain.GALLENO.Services.Office;
@@ -14,13 +17,18 @@
 /// <summary>
 /// 事業場テーブル要素の表示/非表示判定が参照する復元済みフィールド値。
 /// 値の表示上の分類は <see cref="OfficeVisibilityLabels"/> の各ラベル関数を経由して取得する。
+/// ラベルの無い値（未知のコード）の分類は null ではなく空文字とし、どのラベルにも該当しない値として扱う。
 /// DTO・フォーム変数それぞれから
 /// <see cref="For(OfficeVisibilityLabels, OfficeDto)"/> / <see cref="For(OfficeVisibilityLabels, OfficeImportRowDto, OfficeSettingImportRowDto, OfficeSyahoImportRowDto)"/>
 /// / <see cref="For(OfficeVisibilityLabels, Services.Office.OfficeDetailWork)"/> で組み立てる。
 /// </summary>
 public sealed class OfficeVisibilitySource
 {
-    /// <summary>外部から渡された <see cref="OfficeVisibilityLabels"/>。</summary>
+    /// <summary>
+    /// 外部から渡された <see cref="OfficeVisibilityLabels"/>。
+    /// ここから直接呼ぶラベル関数は、ラベルの無い値に null を返し得る。
+    /// 判定では空文字に揃え済みの <see cref="BizTypeLabel"/> などを使う。
+    /// </summary>
     public OfficeVisibilityLabels Labels { get; }
 
     /// <summary>
@@ -129,17 +137,33 @@
 
     // ── ラベル値ディスパッチの共通核 ────────
     // 各フィールドの判定定義は「field → 表示上の値文字列」をラベル関数に渡して値の分類を取得する。
-
-    internal Func<string, string?> BizTypeLabel => Labels.BizType;
-    /// <summary>
-    /// These properties read the matching member of Labels on each access and keep nothing
-    /// themselves. Since Labels is get-only and set once in the constructor, they always reflect
-    /// the labels object given at construction.
-    /// </summary>
-    internal Func<string, string?> KyCalcLabel => Labels.KyCalc;
-    internal Func<string, string?> KonenTekiyoLabel => Labels.KonenTekiyo;
-    internal Func<string, string?> RoundLegalLabel => Labels.RoundLegal;
-    internal Func<string, string?> RoundSiteiLabel => Labels.RoundSitei;
+    // 判定側は戻り値をそのまま文字列として検索するので、ラベルの無い値の null はここで空文字に揃える。
+    //
+    // These properties read the matching member of Labels on each access and keep nothing
+    // themselves. Since Labels is get-only and set once in the constructor, they always reflect
+    // the labels object given at construction.
+
+    /// <summary>事業形態区分のラベル関数。ラベルの無い値には空文字を返す。</summary>
+    internal Func<string, string> BizTypeLabel => LabelOrEmpty(Labels.BizType);
+
+    /// <summary>給与計算有無のラベル関数。ラベルの無い値には空文字を返す。</summary>
+    internal Func<string, string> KyCalcLabel => LabelOrEmpty(Labels.KyCalc);
+
+    /// <summary>厚生年金適用区分のラベル関数。ラベルの無い値には空文字を返す。</summary>
+    internal Func<string, string> KonenTekiyoLabel => LabelOrEmpty(Labels.KonenTekiyo);
+
+    /// <summary>端数処理法令区分のラベル関数。ラベルの無い値には空文字を返す。</summary>
+    internal Func<string, string> RoundLegalLabel => LabelOrEmpty(Labels.RoundLegal);
+
+    /// <summary>端数処理区分のラベル関数。ラベルの無い値には空文字を返す。</summary>
+    internal Func<string, string> RoundSiteiLabel => LabelOrEmpty(Labels.RoundSitei);
+
+    /// <summary>
+    /// Wraps a label function so that a value it has no label for gives empty text. Any label it
+    /// does return passes through unchanged, and so does any exception it throws.
+    /// </summary>
+    private static Func<string, string> LabelOrEmpty(Func<string, string?> label)
+        => value => label(value) ?? string.Empty;
 
     /// <summary>DTO から値を組み立てる。</summary>
     public static OfficeVisibilitySource For(OfficeVisibilityLabels labels, OfficeDto r)
@@ -158,7 +182,10 @@
             社保_厚年_端数処理区分 = r.社保_厚年_端数処理区分
         };
 
-    /// <summary>復元済みの import 行 DTO から値を組み立てる。対象フィールドは対応する行型からのみ取得する。</summary>
+    /// <summary>
+    /// 復元済みの import 行 DTO から値を組み立てる。対象フィールドは対応する行型からのみ取得する。
+    /// 値はコード表と照合せずそのまま写すので、ラベルの無いコードが入ることもある。
+    /// </summary>
     public static OfficeVisibilitySource For(OfficeVisibilityLabels labels,
         OfficeImportRowDto? basic = null, OfficeSettingImportRowDto? setting = null, OfficeSyahoImportRowDto? syaho = null)
         => new(labels)
